When one of the columns S37 to S43 is swapped for another column, the new one always lands at the end of the grid, and the columns that followed the old one slide forward. A swap should leave the layout alone: the replacement belongs where the replaced column stood, both in the grid's column collection and on screen, even if the user has dragged columns around. A replacement that brings its own display position should keep that position. A column assigned where there was none before should still go to the end, and clearing a column should work as it does today.

The seven handlers OnS37Changed to OnS43Changed share one shape. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new one, the parent is switched on, Init runs when the column is not yet initialized, and the column goes into the grid through Columns.Add. Add always appends, and that is the whole cause of the problem: by the time the new column arrives, nothing remembers where the old one stood.

For a first assignment appending is reasonable, since there is no earlier position to respect. For a swap it is not. The caller replaces one column with another of the same role, and the handler quietly reorders the grid as a side effect. Whoever wants the old layout back has to note the position beforehand and repair it afterwards, although the handler holds the old column at the very moment it could read that position.

Suppose the grid holds exactly S37 to S43 at positions 0 to 6, and a new column is assigned to S40. Under the present lines the old S40 leaves position 3, S41, S42 and S43 move to 3, 4 and 5, and the replacement is appended at 6. The user now sees S40 after S43. With the position remembered, the handler reads 3 before the removal and inserts the replacement at 3, so S41, S42 and S43 return to 4, 5 and 6.

A WinForms column has two positions, and both matter here. Index is its place in the collection, while DisplayIndex is its place on screen, and they part ways as soon as a user drags a header. Take S38 at Index 1 that has been dragged to DisplayIndex 5 in the same seven-column grid. Today its replacement ends up at 6 in the collection and, with no display position of its own, last on screen. If I carried over only Index, I would get 1 in the collection but probably 1 on screen too, which undoes the user's drag. So I carry both, and the replacement comes back at 1 and 5.

Both values have to be read before Columns.Remove, because once the column has left the grid they no longer describe a place in it. That fits the existing order, in which removal comes first and disposal second, and I leave that order alone. Each handler starts its two locals at -1 and overwrites them only inside the branch for a non-null old value, so -1 naturally means that nothing is being replaced.

The insertion itself goes into one private method, PlaceSColumn, that takes the column and the two positions. Its decisions are identical for all seven columns, and writing them out seven times would invite one copy to drift from the others. The capture stays in the handlers, next to the Remove call it depends on. I keep the method private because it exists only to serve these handlers, and each of them still takes the same single event argument, so existing overrides and calls are not affected.

I also consider ordering the columns by their numbers, putting S38 before S39 whatever the order of assignment. That goes too far. A derived grid may deliberately assign its columns in another sequence, and appending gives it exactly that sequence today. Keeping the replaced column's place changes only the swap, where appending serves nobody, and makes no guess about what the right overall order is.

The display position is handed over before the column enters the grid. On a detached column DisplayIndex is simply a stored value, and the grid takes it into account on insertion and shifts the neighbours. Setting it afterwards would mean a second move with its own notifications, and the column would appear briefly in the wrong spot. I assign it only when the replacement's DisplayIndex is still negative. A caller who has chosen a display position, or an Init that sets one, already has that choice honoured by Columns.Add, and it should stay so.

PlaceSColumn runs after Init, at the point where Columns.Add stands today. The column therefore still enters the grid with its parent and name set, which the comment in OnS37Changed promises. A column that arrives already initialized skips Init but is placed all the same, as now.

One edge needs care. Between the removal and the insertion the handler sets a flag such as HasPanel4121 to true, and that may run other handlers and events if the parent has been cleared in the meantime. Those could in principle take columns out of the grid too, so the remembered index may lie past the end. Insert would throw there, so I fall back to Add whenever the index is not below the current Count. The same test handles the ordinary case of replacing the last column: with seven columns the old index is 6, the Count after removal is 6, and appending is precisely the right place.

When the new value is null, only the removal branch does anything. The positions are read and then go unused, and the column is removed and disposed as before. When a column is assigned later, the old value is null, both locals are -1, and it goes to the end. So clearing a column and then setting it again does not restore its place. I accept that on purpose: other columns may have come and gone in between, and a stored position could by then point somewhere meaningless.

Failures stay where they are. If the old column is no longer in the grid's collection, Columns.Remove is still called on it and reacts exactly as it does today, before anything is placed. A replacement that already belongs to a grid has a non-negative DisplayIndex, so I do not touch it, and Insert refuses it for the same reason Add does. Frozen columns are the one thing I would still check by hand, because the grid has its own rule that frozen columns stand first, and a replacement with a different Frozen value probably gets adjusted on insertion.

A test should fill a grid with all seven columns, replace S40, and assert that the new column has Index 3 and that S41 to S43 keep theirs. A second should move S38 to DisplayIndex 5, replace it, and expect 1 and 5. A third should give the replacement its own DisplayIndex and expect that value to win. Replacing S43 covers the fallback to Add, and a first assignment into a partly filled grid pins down that appending still happens. Running the swap for each of the seven properties is worthwhile, since the capture is repeated in every handler.

The comments need a light touch. The summary on OnS37Changed speaks for all the S handlers, so it is the right spot to say that a replacement takes over the old column's place. The remarks about removing before disposing and initializing before adding remain true and stay as they stand.

@@ -115,14 +115,46 @@
 		}
 		#endregion Panel4111 --AyDataGridViewTextBoxColumn
 
+		#region PlaceSColumn
+		/// <summary>
+		/// Puts an S column into the grid. index and displayIndex tell where the column it replaces
+		/// stood, read before that column was removed. Both are -1 when nothing is replaced, and
+		/// the column then goes to the end.
+		/// </summary>
+		private void PlaceSColumn( AyDataGridViewTextBoxColumn column, int index, int displayIndex ) {
+			// Index is the place in the collection and DisplayIndex the place on screen. They
+			// differ once the user has dragged a column. A column that brings its own
+			// DisplayIndex keeps it.
+			if ( displayIndex>=0 && column.DisplayIndex<0 ) {
+				// Set while the column is still outside the grid, so that it is inserted at its
+				// final place on screen and not moved there afterwards.
+				column.DisplayIndex=displayIndex;
+			}
+			// Switching on a parent between the removal and this call can run other handlers. If
+			// they took columns out as well, the old index may lie past the end.
+			if ( index<0 || index>=this.DataGridView.Columns.Count ) {
+				this.DataGridView.Columns.Add ( column );
+			} else {
+				this.DataGridView.Columns.Insert ( index, column );
+			}
+		}
+		#endregion PlaceSColumn
 		#region S37
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S37Changed;
 		/// <summary>
 		/// Unlike the Panel handlers, the S handlers also keep the grid's column collection in step
-		/// with the property. The property value is the column that is actually displayed.
+		/// with the property. The property value is the column that is actually displayed. A column
+		/// that replaces another one takes over its place in the grid; any other column goes to
+		/// the end.
 		/// </summary>
 		protected virtual void OnS37Changed( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e ) {
-			if ( e.OldValue!=null ) {
+			// Both stay -1 when there is no old column whose place could be taken over.
+			int index=-1;
+			int displayIndex=-1;
+			if ( e.OldValue!=null ) {
+				// The place must be read before Remove; afterwards the column has none.
+				index=e.OldValue.Index;
+				displayIndex=e.OldValue.DisplayIndex;
 				// The old column leaves DataGridView.Columns before it is disposed, so the grid
 				// never keeps a disposed column.
 				this.DataGridView.Columns.Remove ( e.OldValue );
@@ -136,7 +168,7 @@
 				if ( !e.NewValue.IsInited ) e.NewValue.Init ( false, this.Panel4111, "S37" );
 				// The column is added only after Init, so it enters the grid with its parent and
 				// name already set.
-				this.DataGridView.Columns.Add ( e.NewValue );
+				PlaceSColumn( e.NewValue, index, displayIndex );
 			}
 		}
 		#endregion S37 --AyDataGridViewTextBoxColumn
@@ -164,7 +196,12 @@
 		/// S38Changed fires.
 		/// </summary>
 		protected virtual void OnS38Changed( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e ) {
-			if ( e.OldValue!=null ) {
+			int index=-1;
+			int displayIndex=-1;
+			if ( e.OldValue!=null ) {
+				// Remember where the old S38 stood, so that its replacement can go there.
+				index=e.OldValue.Index;
+				displayIndex=e.OldValue.DisplayIndex;
 				// The removal is skipped when the old value is null, for example on the first
 				// assignment.
 				this.DataGridView.Columns.Remove ( e.OldValue );
@@ -175,7 +212,7 @@
 				// Init is skipped for a column that reports IsInited, but the column is still
 				// added to the grid below.
 				if ( !e.NewValue.IsInited ) e.NewValue.Init ( false, this.Panel4121, "S38" );
-				this.DataGridView.Columns.Add ( e.NewValue );
+				PlaceSColumn( e.NewValue, index, displayIndex );
 			}
 		}
 		#endregion S38 --AyDataGridViewTextBoxColumn
@@ -196,7 +233,12 @@
 		#region S39
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S39Changed;
 		protected virtual void OnS39Changed( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e ) {
-			if ( e.OldValue!=null ) {
+			int index=-1;
+			int displayIndex=-1;
+			if ( e.OldValue!=null ) {
+				// Remember where the old S39 stood, so that its replacement can go there.
+				index=e.OldValue.Index;
+				displayIndex=e.OldValue.DisplayIndex;
 				this.DataGridView.Columns.Remove ( e.OldValue );
 				e.OldValue.Dispose();
 			}
@@ -205,7 +247,7 @@
 				// S39 hangs under Panel4131, so assigning S39 can create Panel4131 and, through
 				// its handler, Panel413.
 				if ( !e.NewValue.IsInited ) e.NewValue.Init ( false, this.Panel4131, "S39" );
-				this.DataGridView.Columns.Add ( e.NewValue );
+				PlaceSColumn( e.NewValue, index, displayIndex );
 			}
 		}
 		#endregion S39 --AyDataGridViewTextBoxColumn
@@ -225,7 +267,12 @@
 		#region S40
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S40Changed;
 		protected virtual void OnS40Changed( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e ) {
-			if ( e.OldValue!=null ) {
+			int index=-1;
+			int displayIndex=-1;
+			if ( e.OldValue!=null ) {
+				// Remember where the old S40 stood, so that its replacement can go there.
+				index=e.OldValue.Index;
+				displayIndex=e.OldValue.DisplayIndex;
 				this.DataGridView.Columns.Remove ( e.OldValue );
 				// Remove comes before Dispose here as in every S handler; swapping the two would
 				// leave a disposed column in the grid until it was removed.
@@ -234,7 +281,7 @@
 			if ( e.NewValue!=null ) {
 				HasPanel4141=true;
 				if ( !e.NewValue.IsInited ) e.NewValue.Init ( false, this.Panel4141, "S40" );
-				this.DataGridView.Columns.Add ( e.NewValue );
+				PlaceSColumn( e.NewValue, index, displayIndex );
 			}
 		}
 		#endregion S40 --AyDataGridViewTextBoxColumn
@@ -254,7 +301,12 @@
 		#region S41
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S41Changed;
 		protected virtual void OnS41Changed( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e ) {
-			if ( e.OldValue!=null ) {
+			int index=-1;
+			int displayIndex=-1;
+			if ( e.OldValue!=null ) {
+				// Remember where the old S41 stood, so that its replacement can go there.
+				index=e.OldValue.Index;
+				displayIndex=e.OldValue.DisplayIndex;
 				this.DataGridView.Columns.Remove ( e.OldValue );
 				e.OldValue.Dispose();
 			}
@@ -262,7 +314,7 @@
 				HasPanel4151=true;
 				// S41 is initialized under Panel4151 before it is added to the grid.
 				if ( !e.NewValue.IsInited ) e.NewValue.Init ( false, this.Panel4151, "S41" );
-				this.DataGridView.Columns.Add ( e.NewValue );
+				PlaceSColumn( e.NewValue, index, displayIndex );
 			}
 		}
 		#endregion S41 --AyDataGridViewTextBoxColumn
@@ -283,7 +335,12 @@
 		#region S42
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S42Changed;
 		protected virtual void OnS42Changed( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e ) {
-			if ( e.OldValue!=null ) {
+			int index=-1;
+			int displayIndex=-1;
+			if ( e.OldValue!=null ) {
+				// Remember where the old S42 stood, so that its replacement can go there.
+				index=e.OldValue.Index;
+				displayIndex=e.OldValue.DisplayIndex;
 				this.DataGridView.Columns.Remove ( e.OldValue );
 				e.OldValue.Dispose();
 			}
@@ -291,7 +348,7 @@
 				HasPanel4161=true;
 				// S42 is initialized under Panel4161, which the line above has made non-null.
 				if ( !e.NewValue.IsInited ) e.NewValue.Init ( false, this.Panel4161, "S42" );
-				this.DataGridView.Columns.Add ( e.NewValue );
+				PlaceSColumn( e.NewValue, index, displayIndex );
 			}
 		}
 		#endregion S42 --AyDataGridViewTextBoxColumn
@@ -311,7 +368,12 @@
 		#region S43
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S43Changed;
 		protected virtual void OnS43Changed( PropertyChangeArgs<AyDataGridViewTextBoxColumn> e ) {
-			if ( e.OldValue!=null ) {
+			int index=-1;
+			int displayIndex=-1;
+			if ( e.OldValue!=null ) {
+				// Remember where the old S43 stood, so that its replacement can go there.
+				index=e.OldValue.Index;
+				displayIndex=e.OldValue.DisplayIndex;
 				this.DataGridView.Columns.Remove ( e.OldValue );
 				e.OldValue.Dispose();
 			}
@@ -319,7 +381,7 @@
 				HasPanel4171=true;
 				// S43 is initialized under Panel4171; the grid gains the column only after that.
 				if ( !e.NewValue.IsInited ) e.NewValue.Init ( false, this.Panel4171, "S43" );
-				this.DataGridView.Columns.Add ( e.NewValue );
+				PlaceSColumn( e.NewValue, index, displayIndex );
 			}
 		}
 		#endregion S43 --AyDataGridViewTextBoxColumn
